The calibration pages show battery levels only through small icons, so an operator can easily start a long auto-focus run on a battery that is about to give out. The icon of the battery in use should stand out on an orange background while its level is between 0 and 20 inclusive, for internal and external batteries alike. A low spare battery should not be highlighted, nor should a level below 0. The normal background should return once the level recovers or another battery takes over, and a page that changes its background colour must not lose the warning.

When the battery state changes, the page assigns an icon per battery and leaves it there. With an internal battery in use, the left and right boxes each get an icon for their own level and the external box is hidden. With external power, the external box is shown with its own icon. A level of 15 therefore differs from one of 90 only in the drawing inside a 24 by 24 box. Nothing else on the page reacts.

The internal branch has a second weakness. It treats the left and right boxes identically, so even an operator who notices a low icon cannot tell whether it belongs to the battery that is actually powering the instrument. For a warning, that is the fact that matters: a low spare is harmless for the moment, while a low active battery can end a calibration run.

I want a signal that needs no new wording and does not interrupt. A message box on every battery event would get in the way of a measurement, and it would need a text resource that I would have to add elsewhere. The status boxes already have a background colour that SetBackColor assigns, so changing the background of one box is the smallest visible sign the page already has the means for. Orange should be distinct from ordinary page backgrounds, though the colours the pages really use still have to be checked.

The limit is 20, inclusive. That is the upper bound of the band for the 20 icon in GetBatteryIcon, so the highlight begins at the same level as that icon and the two signals agree. A level of 0 counts as low too, being the most urgent case. A negative level is not a real reading, and I would rather show no warning than a false one, so the check starts at 0. Levels above 20 are simply not low.

Only one battery is reported as in use at a time, so at most one box needs the highlight. I keep a reference to that box, null when there is none, together with the background it had before. Restoring the saved colour is safer than guessing a default: a page that never calls SetBackColor gets back exactly what its box had. It also means a box that never goes low never has its background touched by this feature.

The helper first works out which box should be highlighted, if any, and compares it with the one highlighted now. If they match it returns at once. This matters for more than repainting. Without it, a second event at a low level would either restore and recolour the box for nothing or, if written carelessly, save orange as the normal colour and leave the box orange for good. When they differ, the old box gets its colour back before the new one is saved and recoloured.

Take the left battery in use at 15, the right at 80, on a white page. Today the left and right boxes get their icons and both backgrounds stay white. With the change, the left box turns orange, white is saved, and the right box stays white. If the left level then reads 14, the same box is still the low one and nothing is repainted. If the instrument switches to the right battery at 80, no box is low, so the left one returns to white.

The boundary gives the second example. External power at 20 turns the external box orange, and at 21 it goes back to its saved colour. Swapping from a low internal battery to a healthy external one also clears the internal box, even though it is hidden by then. That is the right result, because it would otherwise reappear in orange when the internal pair is shown again.

SetBackColor needs attention as well. It writes the given colour to all the battery boxes, so a call made while a battery is low would wipe out the warning, and the next event at the same low level would not bring it back, because the helper would consider the box already highlighted. After the shared assignment, the method therefore records the new colour as the one to restore and puts orange back on the highlighted box. The measuring and result pages override this method and probably call the base version, so they should get this without any change. Its summary also has to mention the exception.

The right box overlaps the left one by 12 pixels and is brought to the front, so a highlighted left box shows orange only on its uncovered part. I leave that order alone, since raising the left box would cut into the right icon instead. Half of a 24 pixel box in a strong colour should be noticeable, and the highlight also gives the first hint of which internal battery is in use when it is low.

The colouring happens in the same routine that already sets the icons and the visibility of these boxes, so it needs no thread handling of its own. The state belongs to each form instance, which is right because every page has its own boxes. Two assumptions remain to be checked on a device: that the picture box paints its background around the icon, which the existing assignments suggest, and that external power reports a real level rather than a constant 0, which would keep the highlight on.

A test should pin down the edges first: -1 gives no highlight, 0 and 20 do, and 21 does not. It should then cover a low spare beside a healthy active battery, which must stay plain, and a switch from a low left battery to a low right one, which must move the highlight and restore the left box. Finally, it should change the page background while a battery is low, confirm that the box stays orange, then raise the level and confirm that the box takes the new background rather than the earlier one.

@@ -38,6 +38,24 @@
         private delegate void funcDelegate();
 
         /// <summary>
+        /// Highest level at which the battery in use counts as low; the same upper bound as the
+        /// band of the 20 icon in GetBatteryIcon.
+        /// </summary>
+        private const int LowBatteryLevel = 20;
+        /// <summary>
+        /// Background of the icon of the battery in use while that battery is low.
+        /// </summary>
+        private static readonly Color LowBatteryColor = Color.Orange;
+        /// <summary>
+        /// The battery icon highlighted at the moment; null while the battery in use is not low.
+        /// </summary>
+        private BasePictureBox m_LowBatteryBox = null;
+        /// <summary>
+        /// Background to give back to m_LowBatteryBox when its highlight ends.
+        /// </summary>
+        private Color m_LowBatteryNormalColor;
+
+        /// <summary>
         /// デザイナ サポートに必要なメソッドです。
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -203,8 +221,9 @@
         }
 
         /// <summary>
-        /// Gives the panels, status icons and message box one shared background; it is virtual, so
-        /// derived pages may extend it.
+        /// Gives the panels, status icons and message box one shared background, except that the
+        /// icon of a low battery in use keeps its highlight; it is virtual, so derived pages may
+        /// extend it.
         /// </summary>
         protected virtual void SetBackColor(Color color)
         {
@@ -219,6 +238,14 @@
             this.pictureBox_BattRight.BackColor = color;
 
             this.textBox_Mes.BackColor = color;
+
+            // The assignments above also cover a highlighted battery icon, so its highlight is put
+            // back and the new colour is kept for when the highlight ends.
+            if (m_LowBatteryBox != null)
+            {
+                m_LowBatteryNormalColor = color;
+                m_LowBatteryBox.BackColor = LowBatteryColor;
+            }
         }
 
         /// <summary>
@@ -506,6 +533,42 @@
         }
 
         /// <summary>
+        /// Highlights the icon of the battery in use while its level is low, and gives a
+        /// previously highlighted icon its normal background back. Only one battery is in use at
+        /// a time, so at most one icon is highlighted.
+        /// </summary>
+        /// <param name="pictureBox">Icon of the battery in use</param>
+        /// <param name="battery">Level of the battery in use</param>
+        private void HighlightLowBattery(BasePictureBox pictureBox, int battery)
+        {
+            // A level below 0 is not a real reading, so it does not count as low.
+            BasePictureBox lowBox = null;
+            if (0 <= battery && battery <= LowBatteryLevel)
+            {
+                lowBox = pictureBox;
+            }
+
+            // Without this check a repeated event would repaint the icon for nothing.
+            if (lowBox == m_LowBatteryBox)
+            {
+                return;
+            }
+
+            if (m_LowBatteryBox != null)
+            {
+                m_LowBatteryBox.BackColor = m_LowBatteryNormalColor;
+            }
+
+            if (lowBox != null)
+            {
+                m_LowBatteryNormalColor = lowBox.BackColor;
+                lowBox.BackColor = LowBatteryColor;
+            }
+
+            m_LowBatteryBox = lowBox;
+        }
+
+        /// <summary>
         /// バッテリー変更ハンドラsub
         /// </summary>
         private void ChangedBattery()
@@ -523,6 +586,17 @@
 
                     this.pictureBox_BattLeft.Icon = this.GetBatteryIcon(tsControl.BatteryInfo.BatteryLeft, true);
                     this.pictureBox_BattRight.Icon = this.GetBatteryIcon(tsControl.BatteryInfo.BatteryRight, true);
+
+                    // Only the battery in use is checked; a low spare is not highlighted.
+                    if (tsControl.BatteryInfo.Type == TSControl.CurrentUsed.Left)
+                    {
+                        this.HighlightLowBattery(this.pictureBox_BattLeft, tsControl.BatteryInfo.BatteryLeft);
+                    }
+                    else
+                    {
+                        this.HighlightLowBattery(this.pictureBox_BattRight, tsControl.BatteryInfo.BatteryRight);
+                    }
+
                     // BattRight overlaps BattLeft by 12 pixels (x 308 versus 296, both 24 wide),
                     // so raising it keeps the right icon whole on top.
                     this.pictureBox_BattRight.BringToFront();
@@ -536,6 +610,7 @@
                     this.pictureBox_BattEx.Visible = true;
 
                     this.pictureBox_BattEx.Icon = this.GetBatteryIcon(tsControl.BatteryInfo.BatteryEx, false);
+                    this.HighlightLowBattery(this.pictureBox_BattEx, tsControl.BatteryInfo.BatteryEx);
                       this.pictureBox_BattEx.BringToFront();
                    break;
 
